When a combined pet has fewer than three positive stats or fewer skills than there are ability labels, the success popup still shows the leftover status and ability rows as empty labels. Their game objects stay active and keep their space. Add an opt-in setting, off by default, so the popup can hide every row it leaves blank and show rows again once they get text.

Init first blanks every label in statusList, statusValueList and specialAbilityLabel. It then writes up to three positive stats, stopping once count passes 2, and writes one ability label per skill found in the Item skill table, stopping at the label count. Anything not written keeps string.Empty as its text, but its game object stays active. Whatever the row carries besides the text, such as a frame, an icon or its slot in a layout, stays visible with nothing in it. The cause is simply that the method only manages text and never visibility.

I want this to be an inspector option on the component rather than a change in behaviour. The popup is probably used from prefabs whose layout expects a fixed set of rows. The only caller, PopupEnhanceResult, just calls Init(slot), so a public bool that defaults to false leaves that call and the current look untouched. Designers can then switch it on per prefab. I also considered hiding rows inside the clearing loops and showing them again while filling. That spreads visibility changes over four spots, and a skipped skill or a stat that is not positive would need its own handling. Doing one pass at the very end of Init is simpler: every label already holds its final text there, so a label counts as used exactly when its text is non-empty.

The end pass has to work in both directions. A popup that is reused for a second combine must show rows again that an earlier, smaller result hid, so the helper calls SetActive with the used flag instead of only deactivating. Status names and values are checked separately, but they are always written as a pair, so each row's two labels end up agreeing. One edge case remains: if Locale.Localize returned an empty string for a status name, that status label would count as blank and be hidden while its value stays visible. I think that is right, because an empty label is exactly what the option is meant to hide. The helper leaves parent layout alone. If the rows sit under a grid, repositioning is probably handled there or still needs checking in the prefab.

Take an item with two positive stats, one skill, three status rows and two ability labels. Today statusList[2], statusValueList[2] and specialAbilityLabel[1] end up with empty text but stay active. With hideUnusedRows on, those three are deactivated and the rest stay active. If the same popup then shows an item with three positive stats and two skills, all labels get text and all are active again. With the option off, the result matches today's in both cases.

A test should set hideUnusedRows, call Init with slots that have zero, some and all rows filled, and check activeSelf on each label after every call. It should also check that with the flag off no label's active state ever changes.

@@ -20,6 +20,10 @@
     public List<UILabel> statusList;
     public List<UILabel> statusValueList;
     public List<UILabel> specialAbilityLabel;
+
+    // When set, labels left blank by Init are deactivated so the popup shows only filled rows;
+    // labels that receive text are activated again, so a reused popup never keeps stale gaps.
+    public bool hideUnusedRows = false;
 
     System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -114,5 +118,25 @@
                 }
             }
         }
+
+        if (hideUnusedRows)
+        {
+            UpdateRowVisibility(statusList);
+            UpdateRowVisibility(statusValueList);
+            UpdateRowVisibility(specialAbilityLabel);
+        }
+    }
+
+    // Shows each label that has text and hides each one that Init left blank.
+    void UpdateRowVisibility(List<UILabel> labels)
+    {
+        foreach (var label in labels)
+        {
+            bool used = !string.IsNullOrEmpty(label.text);
+            if (label.gameObject.activeSelf != used)
+            {
+                label.gameObject.SetActive(used);
+            }
+        }
     }
 }
